The two plain string inputs of this activity, the admin username and the group name, are each registered by the same pair of long statements, and every pair repeats the input's name in several spots. A slip in one copy would be easy to miss. State that registration once for both, with no change to what the script receives or to its order. The password input stays as it is.

Execute registers SOffice365AdminUsername and GroupName with the same two steps. First a ScriptArgument goes into lstParams with the name, the matching _ItemProp string, typeof(string), the value read from the context, the direction as text and a true flag. Then AddLinkedOjbect is called under the same name with the value of the matching _Item argument. Only the identifiers differ between the two copies. The input's name appears six times in each pair, twice as a literal, and nothing ties those spellings together. A pair made by copying could keep the other input's item or property name and still compile, because the types are identical.

I want the pairing written once, in a private method that takes the name, the item property, the bound argument and the linked item. The name then arrives as one literal and serves both steps, so the list entry and the linked object cannot end up under different names. The method needs the list and the context passed in, since both are local to Execute. It stays in this class because the repetition I am dealing with is here; lifting it into the base class would be a wider decision that touches other activities.

The password entry does not go through it. The comment above that entry says it passes a decrypted value with typeof(Password) and an extra trailing false. Covering that would take parameters for the type, the value and the extra flag, and a method with that many switches would read worse than the two statements it replaces. I also leave the output entries alone: each is already a single short call, so a wrapper would save little.

Take a username of "admin1" with an item property of "Mail". Today the list gets an entry named "SOffice365AdminUsername" with "Mail", typeof(string), "admin1", the direction text and true, and AddLinkedOjbect then receives the same name with the item's value. With the shared method the entry and the call carry exactly those values. A GroupName of "Help Desk" likewise still gives an entry named "GroupName" holding "Help Desk". Empty or null values pass straight through in both forms, as neither checks them. The static type of the value remains string, so the same ScriptArgument constructor is chosen.

Order matters here, because the script side may depend on it. The username is still added right after m_dicRunParameters is cleared, and GroupName still comes immediately before RunspaceId. Within each input the argument is read before the linked item, so a failing read surfaces at the same step. A test should pin down the names and order of the inputs handed to Execute64bit, the value and item property of both string inputs, and that each linked item is registered under its own input's name. The public properties keep their names and types, so existing workflows that bind them are unaffected.

@@ -296,8 +296,7 @@
             this.m_dicRunParameters.Clear();
 
             // Add script parameters
-            lstParams.Add(new ScriptArgument("SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, typeof(string), this.SOffice365AdminUsername.Get(context), this.SOffice365AdminUsername.Direction.ToString(), true));
-            this.AddLinkedOjbect("SOffice365AdminUsername", this.SOffice365AdminUsername_Item.Get(context));
+            this.AddStringInput(lstParams, context, "SOffice365AdminUsername", SOffice365AdminUsername_ItemProp, this.SOffice365AdminUsername, this.SOffice365AdminUsername_Item);
 
             // The password entry passes the decrypted value with typeof(Password) and an extra
             // trailing false after the true flag.
@@ -306,8 +305,7 @@
 
             // GroupName is added whatever its display string held, since CacheMetadata did not
             // check it.
-            lstParams.Add(new ScriptArgument("GroupName", GroupName_ItemProp, typeof(string), this.GroupName.Get(context), this.GroupName.Direction.ToString(), true));
-            this.AddLinkedOjbect("GroupName", this.GroupName_Item.Get(context));
+            this.AddStringInput(lstParams, context, "GroupName", GroupName_ItemProp, this.GroupName, this.GroupName_Item);
 
             // Add output parameters
             lstParams.Add(new ScriptArgument("RunspaceId", typeof(string), context, RunspaceId));
@@ -347,5 +345,22 @@
             // 64 bit
             this.Execute64bit(lstParams, ExecutionEngineEnums.RunspaceType.rtNone, ScriptActivity.OutputType.Xml);
         }
+
+        /// <summary>
+        /// Registers one plain string input: its ScriptArgument is added to the list and its
+        /// linked item is recorded under the same name. The password input does not go through
+        /// here, because it is decrypted and typed differently.
+        /// </summary>
+        private void AddStringInput(
+            System.Collections.Generic.List<ScriptArgument> lstParams,
+            NativeActivityContext context,
+            string name,
+            string itemProp,
+            InArgument<string> argument,
+            InArgument<object> linkedItem)
+        {
+            lstParams.Add(new ScriptArgument(name, itemProp, typeof(string), argument.Get(context), argument.Direction.ToString(), true));
+            this.AddLinkedOjbect(name, linkedItem.Get(context));
+        }
     }
 }
